When a numbering scheme fails to load, the control logs the error but keeps reporting the validity it had for the scheme before. A host that trusts IsValid can therefore go on as if the newly chosen scheme were ready, and the control may still hold fields of the previous scheme, or only some of the new ones. After a failed load the control should hold no fields, report itself as not valid and report its fields as empty, until a later scheme change loads properly. Schemes that load without error must behave as they do now.

DSNumSchemeCtrl_ValueChanged does its work inside one try block: it sets NumSchmFieldsEmpty to true, hands the view model to the host's DataContext, detaches the old observers, clears the field collection and fills it again from GetNumSchmFields. If any of that throws, the catch logs the exception and sets NumSchmFieldsEmpty to true, and nothing more. The summary above the handler says it outright: IsValid keeps its previous value. That value describes a scheme that is no longer selected.

The field collection is the other half of the problem. What it holds after a failure depends on where the exception came from. The host assignment runs before UnRegisterHandler, so a failure there leaves all the old fields in place with their observers still attached, while NumSchmFieldsEmpty claims there are none. A failure while the service result is being enumerated leaves whichever new fields were added before the throw. In neither case do the two flags and the collection agree.

Take scheme A with three valid fields, so IsValid is true, and then a switch to scheme B whose field lookup throws at once. Today the collection is empty, NumSchmFieldsEmpty is true and IsValid is still true, so the host is told that B is fine. With the new catch the collection is empty, NumSchmFieldsEmpty is true and IsValid is false. If the lookup instead yields two fields and throws on the third, today those two stay in the collection next to the stale true; afterwards they are gone and IsValid is false.

The second example is a DataContext without a NumSchemeCtrlViewModel property. The dynamic assignment throws before anything is detached, so today A's three fields remain, and a later change to one of them can still move IsValid through its observer. If I only set IsValid to false in the catch, such a change could turn it back to true for a scheme that never loaded. That is why the catch also has to detach the observers and empty the collection, and not just set a flag.

Detaching and then clearing is what the handler already does before a load, so I move that pair into a small private method, ClearNumSchmFields, and call it from both places. The order matters and should live in one spot: observers go first, so that old fields cannot influence IsValid any more. In the catch I assign false directly, because recomputing IsValid over an emptied collection would give true, which is the wrong answer here. I set both flags before clearing, so they are already right when anything bound to the collection reacts to it being emptied.

I considered reading the new fields into a temporary list first and keeping the old scheme's fields when that fails. It would avoid a half-filled collection, but the control would then present fields of one scheme while Scheme names another, and it would not help when the host assignment throws. Showing nothing and reporting not valid is the more honest state.

One effect is visible to hosts. Where the DataContext is missing or lacks the expected property at the moment the scheme changes, IsValid used to stay at whatever it was and now becomes false. That is the intended result, since no fields were loaded in that situation either. The next scheme change that succeeds takes the normal path and does not reach the catch. The scheme identifier held by the view model is outside this change; anything that reads it should probably be gated on IsValid, which still has to be checked. The header comment and the handler's summary both need new wording, because they describe the old outcome.

Tests should pin down three failures after a valid scheme: a host without the property, a lookup that throws at once, and one that throws partway. Each should end with no fields, IsValid false and NumSchmFieldsEmpty true. In the host case, changing a field of the old scheme afterwards must leave IsValid false. A further case should load a good scheme after a failure and see IsValid follow its fields again, and a scheme that loads with no fields should still count as valid.

@@ -3,8 +3,10 @@
  * runs SchemChangedCallback, which raises the ValueChanged routed event, and the control's own
  * handler reacts to it. That handler reloads the view model's fields from NumSchmService, attaches
  * the view model to the host's DataContext, and puts a fresh observer on each field's IsValid.
- * IsValid and NumSchmFieldsEmpty are recomputed on every scheme change, and IsValid is also
- * recomputed whenever any single field's IsValid changes.
+ * After a successful load IsValid and NumSchmFieldsEmpty are recomputed from the new fields, and
+ * IsValid is also recomputed whenever any single field's IsValid changes. When a load fails, the
+ * control holds no fields, IsValid is false and NumSchmFieldsEmpty is true until a later scheme
+ * change succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,12 @@
         }
 
         /// <summary>
-        /// NumSchmFieldsEmpty is reset first, so an exception partway through leaves it true. The
-        /// catch does not touch IsValid, so IsValid keeps its previous value. The host DataContext
-        /// is reached through dynamic, so a host without a NumSchemeCtrlViewModel property makes
-        /// this throw into the catch.
+        /// An exception anywhere in here counts as a failed load. The catch then drops all fields,
+        /// those of the previous scheme as well as any that were already added for the new one,
+        /// and sets IsValid to false, so the host never sees the validity of a scheme that is no
+        /// longer selected. The host DataContext is reached through dynamic, so a host without a
+        /// NumSchemeCtrlViewModel property makes this throw into the catch and ends up in the
+        /// same state.
         /// </summary>
         private void DSNumSchemeCtrl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<NumSchm> e)
         {
@@ -84,11 +88,7 @@
             {
                 NumSchmFieldsEmpty = true;
                 ((dynamic)DataContext).NumSchemeCtrlViewModel = _dsNumSchemeCtrlViewModel;
-                // Observers on the old fields are detached before the collection is cleared, so
-                // fields from a previous scheme no longer change IsValid.
-                UnRegisterHandler();
-
-                _dsNumSchemeCtrlViewModel.NumSchmFields.Clear();
+                ClearNumSchmFields();
                 foreach (var item in _numSchmService.GetNumSchmFields(e.NewValue))
                 {
                     _dsNumSchemeCtrlViewModel.NumSchmFields.Add(item);
@@ -110,8 +110,23 @@
             {
                 log.Error("DSNumSchemeCtrl_ValueChanged:" + ex);
                 NumSchmFieldsEmpty = true;
-            }
-
+                // Set directly, because recomputing over the emptied collection would yield true.
+                IsValid = false;
+                // The exception may have come before the old fields were dropped or after some of
+                // the new ones were added.
+                ClearNumSchmFields();
+            }
+
+        }
+
+        /// <summary>
+        /// Observers on the fields are detached before the collection is cleared, so fields from a
+        /// previous scheme or from a failed load no longer change IsValid.
+        /// </summary>
+        private void ClearNumSchmFields()
+        {
+            UnRegisterHandler();
+            _dsNumSchemeCtrlViewModel.NumSchmFields.Clear();
         }
 
         /// <summary>
